A row that builds its drop-down from its own sub items cannot show which of them is currently chosen, so the user opens the list with no hint of the present value. Let the owner of the row state the current choice, and tick it when the list opens. Rows with no stated choice must look as they do today.

When ShowChild builds a row from a sub item, it records OriginalText and, for entries with IsOpenWindow, the dialog flag. Nothing there touches the row's icon, so each row comes up with whatever icon state its prefab has. The pop-ups for font size, font style and the like already tick rows with showIcon(true, "checkmark_white") and clear the others with showIcon(false, null). A drop-down generated from sub items has no equivalent, because this row is never told which entry is current.

I want the row to remember the text of the chosen sub item and apply it while the rows are being made. Leaving it to the caller would mean reaching into the new drop-down after ShowChild and finding the rows again, although the loop already has both the row and its info at hand. I reuse the same showIcon call and the same sprite name, so the tick should match the other pop-ups.

The comparison uses info.Text and not OriginalText, since a dialog entry stores its text with "..." appended. With "Dashed" as the choice, the "Dashed" and "Solid" rows both keep their prefab icon today; afterwards "Dashed" gets the checkmark and "Solid" has its icon hidden. Choosing "More" also ticks a dialog entry whose OriginalText is "More...". A choice that matches no entry hides every icon, which is honest: none of them is current.

A null or empty choice means none was stated, and the icons are then left alone, so existing rows behave as before. Separators go through the other branch and are never ticked. ShowChild returns early while mChild exists, so a choice set with the list open only appears the next time it is built; I state that in the comment. A test should pin down the matching row, a non-matching row, a dialog entry and the case with no choice.

@@ -66,6 +66,15 @@
     public void setShortCutkey(string key) {
     }
     
+    //text of the sub item to tick in the drop-down, null or empty: leave all icons alone
+    private string selectedSubItem = null;
+    
+    //tell this row which of its sub items is the current one. It is applied when the drop-down
+    //is built, so a drop-down that is already open does not change.
+    public void setSelectedSubItem(string text){
+        selectedSubItem = text;
+    }
+    
     public override void ShowChild() {
         // Only one drop-down exists at a time; a call while it is open does nothing.
         if(mChild != null)
@@ -99,6 +108,13 @@
                         obj.GetComponent<SBMenuItem_Style8>().OriginalText = info.Text + "...";
                     }else{
                         obj.GetComponent<SBMenuItem_Style8>().OriginalText = info.Text;
+                    }
+                    
+                    //tick the current item. Compare with info.Text, because OriginalText of a
+                    //dialog-opening row ends with dots.
+                    if(!string.IsNullOrEmpty(selectedSubItem)){
+                        bool isSelected = info.Text == selectedSubItem;
+                        obj.GetComponent<SBMenuItem_Style8>().showIcon(isSelected, "checkmark_white");
                     }
                 }
                 // A row goes under a "FlowLayout" child, found either as the drop-down's first
